The pose prefabs for heroes 02, 03 and 04 carry only the bare body parts and the balloon. The gear these heroes hold on their right upper arm (the gun, the jet and the anchor gun) is missing, so the pose does not match the hero it stands for. The gear's name and its spot on the arm are also written only inside the hero build. The pose should carry the same gear, under the same name and at the same spot on its right upper arm. Heroes 01 and 09 carry no gear and stay as they are.

Today the hero build has a local helper, `Pad(string n)`, that hangs a child with a `Rigidbody2D` on the hero's right upper arm at local (0.2, -0.3). Three switch cases call it with literal names: "Gun" for 02, "Jet" for 03 and "AnchorGun" for 04. `HeroPose` knows nothing of this. It makes one kinematic body per entry of `HeroParts` under the `Pose` child, lowers each by the 0.9 factor and adds the balloon. So `Hero02Pose` has a bare right upper arm, while `Hero02` holds a gun there. Nothing ties the two builders together, and the fact that hero 02 carries a "Gun" exists only as a string inside one case.

The gear has to become data that both builders read. I am adding a small dictionary, `HeroGear`, next to `HeroParts`. It maps "02" to "Gun", "03" to "Jet" and "04" to "AnchorGun". The arm offset becomes a shared `HeroGearOffset`. `Pad` then takes no name and looks up `HeroGear[id]`, and the three cases just call `Pad()`. That way the hero and its pose cannot drift apart. If I only added a second copy of the names to `HeroPose`, it would be shorter, but the next renamed or moved pad would quietly break the match, and keeping them matched is the whole point.

`Pad` is called only in the cases for 02, 03 and 04, so it is never called for 01 or 09, and the `HeroGear[id]` indexer never faces a missing key. In the pose, the lookup goes through `TryGetValue`, so heroes without gear simply get none. The names that reach the scene graph stay the same: hero 02 still gets a child called "Gun" at (0.2, -0.3) on its right upper arm. The jet keeps its laser and fire effects as children, and the anchor gun keeps its `LineRenderer` and muzzle effect, because the cases still work on the object `Pad()` returns.

`HeroPose` needs the pose's own right upper arm to hang the gear on. I am giving it the same name-to-object dictionary that `HeroPrefab` uses, filled in the same loop, and then looking up "HeroRightUpperarm". The gear is a child of that arm, not of `Pose`, so the direct children of `Pose` keep their count and order: the ten parts, then the balloon. `HeroController` probably pairs pose parts with hero parts by name or by walking `Pose`'s children, and either way that pairing should stay untouched. The gear's body is made kinematic like the pose parts, so the pose stays still.

On placement, the pose arm sits at (0.3, 1.7 × 0.9) = (0.3, 1.53) under `Pose`. The gear sits at HeroGearOffset (0.2, -0.3) under that arm, so it lands at (0.5, 1.23) relative to `Pose`. In the hero it lands at (0.5, 1.4) relative to the root. The crouch carries over through the arm, and the offset itself is not scaled. I think that is right, because the gear should sit at the same spot on the arm, not shift within it.

For example, building "Prefabs/Hero/Hero02Pose" today gives `Pose/HeroRightUpperarm` with no children. With the new lines it has one child named "Gun", with a kinematic `Rigidbody2D`, at local (0.2, -0.3). "Hero01Pose" and "Hero09Pose" come out exactly as today, because "01" and "09" are not keys of `HeroGear`. "Hero04" itself still has its "AnchorGun" under the right upper arm, with the `LineRenderer` disabled.

The comment over `HeroPose` lists what child 0 holds, so it has to mention the gear as well. `RegisterHeroes`, the callers and the asset names are unaffected. `Scenes.Register()` still registers the same ten prefabs under the same paths.

A test should build each of the five poses and check three things. The right upper arm of 02, 03 and 04 has exactly one child, named as in the hero, at the same local position as the hero's pad. The arm of 01 and 09 has none. `Pose` still has eleven direct children. A second check should build the heroes and confirm that the pads keep their names, so the pose gear and the hero gear match pairwise.

@@ -26,6 +26,10 @@
 			("HeroLeftCus", -0.15f, 0.55f, -60, 0, "HeroLeftThigh"), ("HeroLeftReg", -0.15f, 0.15f, -20, 20, "HeroLeftCus"),
 			("HeroRightUpperarm", 0.3f, 1.7f, -90, 90, "HeroUpperBody"), ("HeroLeftUpperarm", -0.3f, 1.7f, -90, 90, "HeroUpperBody"),
 		};
+
+		// The gear a hero carries on its right upper arm, where it has one, and where on the arm it sits; hero and pose alike.
+		private static readonly Dictionary<string, string> HeroGear = new Dictionary<string, string> { { "02", "Gun" }, { "03", "Jet" }, { "04", "AnchorGun" } };
+		private static readonly Vector3 HeroGearOffset = new Vector3(0.2f, -0.3f);
 
 		/// <summary>Adds a behaviour with its UnityEvent fields made, as a scene file holds them.</summary>
 		internal static T WithEvents<T>(this GameObject go) where T : Component
@@ -108,7 +112,7 @@
 					m.headPostureControl = head; m.leftRegPostureControl = left; m.rightRegPostureControl = right;
 				});
 			var arm = P("RightUpperarm").transform;
-			GameObject Pad(string n) { var g = Go(n, arm, typeof(Rigidbody2D)); g.transform.localPosition = new Vector3(0.2f, -0.3f); return g; }
+			GameObject Pad() { var g = Go(HeroGear[id], arm, typeof(Rigidbody2D)); g.transform.localPosition = HeroGearOffset; return g; }
 			GameObject Target() { var g = Go("ShotTarget", arm); g.transform.localPosition = new Vector3(2f, -0.3f); return g; }
 			switch (id)
 			{
@@ -120,7 +124,7 @@
 					});
 					break;
 				case "02":
-					var gun = Pad("Gun");
+					var gun = Pad();
 					root.Add<HeroShotLauncher>(s =>
 					{
 						s.kShotWaitTime = 0.2f; s.kShotReloadTime = 1f; s.seType = HeroShotLauncher.SEType.kGunShot;
@@ -130,7 +134,7 @@
 					root.Add<HeroScaleFactor>(s => { s.hero = root; s.maxScale = 1.5f; });
 					break;
 				case "03":
-					var jet = Pad("Jet");
+					var jet = Pad();
 					var laser = Go("HeroLaser", jet.transform, typeof(BoxCollider2D));
 					laser.tag = "Hero";
 					laser.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -144,7 +148,7 @@
 					root.Add<HeroJetpackPostureControl>(j => j.controllObject = body.gameObject);
 					break;
 				case "04":
-					var anchor = Pad("AnchorGun");
+					var anchor = Pad();
 					var line = anchor.AddComponent<LineRenderer>();
 					line.enabled = false;
 					root.Add<HeroAnchorShotLauncher>(s =>
@@ -173,16 +177,25 @@
 			return root;
 		}
 
-		// The pose: child 0 holds parts of the hero's names (bodies, a little crouched) and a speech balloon.
+		// The pose: child 0 holds parts of the hero's names (bodies, a little crouched) and a speech balloon;
+		// a hero's gear, if it has one, hangs on the pose's right upper arm as on the hero's.
 		private static GameObject HeroPose(string id)
 		{
 			var root = Go("Hero" + id + "Pose");
 			var pose = Go("Pose", root.transform);
+			var p = new Dictionary<string, GameObject>();
 			foreach (var t in HeroParts)
 			{
 				var go = Go(t.n, pose.transform, typeof(Rigidbody2D));
 				go.GetComponent<Rigidbody2D>().isKinematic = true;
 				go.transform.localPosition = new Vector3(t.x, t.y * 0.9f);
+				p[t.n] = go;
+			}
+			if (HeroGear.TryGetValue(id, out var gear))
+			{
+				var g = Go(gear, p["HeroRightUpperarm"].transform, typeof(Rigidbody2D));
+				g.GetComponent<Rigidbody2D>().isKinematic = true;
+				g.transform.localPosition = HeroGearOffset;
 			}
 			Go("Balloon", pose.transform, typeof(SpriteRenderer)).transform.localPosition = new Vector3(0, 3.2f);
 			return root;
